NotesController keeps every active note in two separate lists, one of drums and one of note objects. The code only works as long as both stay at matching indexes. Today that depends on discipline alone. Removal looks each item up again by value. AddElementToList adds the drum before the note is spawned. The loop counter and the temporaries are shared class fields, reused across methods. Please keep each drum together with its note as a single entry, so the pairing cannot drift and the update loop becomes easier to follow. Nothing callers see should change.

The controller tracks the notes that are currently falling with two lists, drumList and noteList. The class summary states the rule that holds them together: entry i in one describes the same note as entry i in the other, and both are always changed together. Every method has to honour that rule by hand, and the code is shaped around it in ways that make it harder to read than the job needs.

UpdateNotes walks the lists with a while loop over a class field i. It copies drumList[i] into the field tmpDrum and noteList[i] into the field updateNote. When a note passes the miss margin, it calls drumList.Remove(tmpDrum) and noteList.Remove(updateNote). Remove does not use the index the loop already has. It searches each list from the front for an element equal to the one passed in and deletes the first match. The code is correct only because each drum and each note appears once, and because equality means identity for both types. That is probably true, but nothing in this class enforces it. If a match were ever found at a different position in one list than in the other, the two lists would shift out of step. Every later note would then be moved, scheduled and hidden using a drum that is not its own.

AddElementToList has the same fragility from the other side. It appends newDrum to drumList first. Only afterwards does it spawn a note from the pool, initialise it and queue it on the button, and it adds the note to noteList last. If anything between those steps throws, drumList ends up one element longer than noteList. UpdateNotes would then index noteList past its end. The two lists give a single logical record two separate chances to go wrong.

The temporaries are a second, smaller awkwardness. i, tmpDrum, updateNote and tmpNote are fields, not locals. i is used as the loop counter both in UpdateNotes and in SetToSheduledAgain. SetToSheduledAgain already shadows tmpDrum with a local of the same name, which shows the fields are leftovers rather than state. None of them has to outlive a single call. Keeping them as fields makes a reader check whether some other method depends on their values between frames.

I want one list whose elements each carry a drum and its note together. A small private nested class, ActiveNote, holds two readonly fields, drum and note, set in its constructor. The controller then keeps a single List<ActiveNote> named activeNotes. With one list there is no index invariant left to maintain. Adding is one Add call, removal is one RemoveAt at the position the loop already stands on, and clearing is one Clear.

I also considered dropping the drum side entirely. The loop already reads updateNote.drum.EndTime in several places, and Init(newDrum) probably stores the drum on the note. But the loop also reads StartTime, isSheduled, DrumNumber and Button from the list's own drum, and I would have to confirm that note.drum is always that same object for the lifetime of the entry. A dictionary keyed by drum was another option. It would lose insertion order, which decides the order of ButtonPressBehavior and DequeueNote calls within a frame. Pairing both references in one entry keeps the data and the iteration order exactly as they are today.

I make the entry a class rather than a struct, and its fields readonly. Nothing ever reassigns either reference after creation. A class also avoids any question about copying when an element is read out of the list. Mutations such as drum.isSheduled = true reach the Drum object itself, as they do now through tmpDrum.

In UpdateNotes the field counter becomes a local named index. The two field temporaries become locals named drum and note, read from activeNotes[index]. The body keeps its structure, conditions and constants: the 0.1f lead on Move, the 1.0f scheduling window, the 0.1f hide threshold, CANCEL_SOUND_MARGIN and MISS_MARGIN. Where the code reads updateNote.drum.EndTime today, it reads note.drum.EndTime, so the same values are compared. The removal branch now calls activeNotes.RemoveAt(index) and continues without incrementing. The comment there names RemoveAt and explains that the next entry slides into the same position. I also bring the mixed tab and space indentation inside that method onto the spaces the method's signature already uses.

Take two entries: drum A with EndTime 5 and drum B with EndTime 9, with currentTime past 5 plus MISS_MARGIN but not past 9 plus MISS_MARGIN. Under the present lines, i is 0. A's button dequeues, its note resets, and Remove searches both lists and deletes their first elements. The loop continues with i still 0, so B is processed next. Under the new lines, index is 0, the same button and note calls happen, and RemoveAt(0) drops the pair in one step. B then sits at index 0 and is processed in the next iteration of the while loop. The calls and their order are identical, but no search is made and there is no second list to keep aligned.

Reset and SetToSheduledAgain become simple foreach loops over activeNotes. Reset keeps the existing null check on the note before calling its Reset, now written as entry.note != null. That check still goes through the engine's overloaded equality, because the static type is still NoteObject. The button queues are still cleared first, and a single Clear replaces the two. SetToSheduledAgain sets entry.drum.isSheduled to false for every entry. It no longer needs a counter, and the next UpdateNotes reschedules every pending note just as before.

AddElementToList keeps its visible steps: reset isSheduled, spawn from the pool, mark the note not hidden, Init with the drum, queue it on the drum's button. The pair is added to activeNotes only at the end, once both halves exist. If the spawn or Init throws, nothing half-built is left in the list.

Callers notice nothing. MidiPlayer uses UpdateNotes, AddElementToList, Reset and SetToSheduledAgain with the same signatures and receives the same behaviour. The removed fields were private, so no other class can depend on them. The unrelated fields, such as noteTime, tmpAudioSource and the static source used by GetNoteTime, stay untouched. The class summary comment describes the parallel-list rule, so it has to be rewritten to describe the paired entries.

A test should pin down a few behaviours. Adding several drums and expiring one in the middle must leave the others processed in their original order, each still paired with the note it was created with. Expiring consecutive entries in the same frame must process and remove all of them without skipping any. After Reset the list must be empty. After SetToSheduledAgain, every remaining drum must report isSheduled false.

@@ -9,25 +9,18 @@
 namespace Torvotor.DrumsRealGame.Game
 {
 	/// <summary>
-	/// drumList[i] and noteList[i] describe the same note. Both lists are always added to and
-	/// removed from together.
+	/// Every active note is kept as one entry that pairs the drum with the note object showing it,
+	/// so the two can never fall out of step.
 	/// </summary>
 	public class NotesController : MonoBehaviour 
 	{
 		#region Variables
 
-		int i;
-
 		float noteTime;
-
-		NoteObject tmpNote;
-		NoteObject updateNote;
-		Drum tmpDrum;
 		
 		private static AudioSource source;
 
-		List<Drum> drumList;
-		List<NoteObject> noteList;
+		List<ActiveNote> activeNotes;
 		public AudioClip extraDrumclip;
 		ObjectPooler notePool;
 		AudioSource tmpAudioSource;
@@ -38,8 +31,7 @@
 		
 		void Awake()
 		{
-			drumList = new List<Drum>();
-			noteList = new List<NoteObject>();
+			activeNotes = new List<ActiveNote>();
 		}
 		
 		void Start()
@@ -66,76 +58,75 @@
 
         public void UpdateNotes(double currentTime, float visualTime)
         {
-			i = 0;
-			while (i < drumList.Count)
-			{
-				tmpDrum = drumList[i];
-
-                updateNote = noteList[i];
+            int index = 0;
+            while (index < activeNotes.Count)
+            {
+                Drum drum = activeNotes[index].drum;
+                NoteObject note = activeNotes[index].note;
+
                 // Progress along the lane, 0.1 s ahead of visualTime. With start 10, end 12 and
                 // visualTime 11, it is (1 + 0.1) / 2 = 0.55.
-                updateNote.Move((visualTime - tmpDrum.StartTime + 0.1f) / (tmpDrum.EndTime - tmpDrum.StartTime));
-
-                if (!tmpDrum.isSheduled)
+                note.Move((visualTime - drum.StartTime + 0.1f) / (drum.EndTime - drum.StartTime));
+
+                if (!drum.isSheduled)
                 {
                     // Sound is scheduled once, one second before the hit, on the DSP clock for
                     // exact timing. It starts muted and is heard only if unmuted below.
-                    if (updateNote.drum.EndTime - 1.0f <= currentTime)
+                    if (note.drum.EndTime - 1.0f <= currentTime)
                     {
-                        tmpDrum.isSheduled = true;
-
-                        updateNote.source = audioSourcePool.PoolAudioSource();
-                        updateNote.source.volume = 1.0f;
-                        updateNote.source.mute = true;
-
-                        if (tmpDrum.DrumNumber == 5)
+                        drum.isSheduled = true;
+
+                        note.source = audioSourcePool.PoolAudioSource();
+                        note.source.volume = 1.0f;
+                        note.source.mute = true;
+
+                        if (drum.DrumNumber == 5)
                         {
-                            updateNote.source.clip = extraDrumclip;
-                        } 
+                            note.source.clip = extraDrumclip;
+                        }
                         else
                         {
-                            updateNote.source.clip = tmpDrum.Button.clip;
+                            note.source.clip = drum.Button.clip;
                         }
 
                         // The delay is EndTime - currentTime. With EndTime 20.0 and currentTime
                         // 19.2, it plays 0.8 s after now.
-                        updateNote.source.PlayScheduled(AudioSettings.dspTime + updateNote.drum.EndTime - currentTime);
+                        note.source.PlayScheduled(AudioSettings.dspTime + note.drum.EndTime - currentTime);
                     }
                 }
 
-                if (!updateNote.isHide)
-				{
-                    if (updateNote.drum.EndTime - 0.1f <= currentTime)
+                if (!note.isHide)
+                {
+                    if (note.drum.EndTime - 0.1f <= currentTime)
                     {
-                        updateNote.Hide();
-
-	                    // In demo mode or with an auto-player button, the scheduled sound is
-	                    // unmuted and the press is simulated.
-	                    if(GameController.Instance.GameMode == GameController.GameModes.Demo || tmpDrum.Button.AutoPlayer)
-	                    {
-	                    	updateNote.source.mute = false;
-	                        tmpDrum.Button.ButtonPressBehavior();
-	                    }
+                        note.Hide();
+
+                        // In demo mode or with an auto-player button, the scheduled sound is
+                        // unmuted and the press is simulated.
+                        if (GameController.Instance.GameMode == GameController.GameModes.Demo || drum.Button.AutoPlayer)
+                        {
+                            note.source.mute = false;
+                            drum.Button.ButtonPressBehavior();
+                        }
                     }
-				}
-
-                if (updateNote.drum.EndTime - Constants.GameModel.CANCEL_SOUND_MARGIN <= currentTime)
-                {
-                    updateNote.isReachSheduled = true;
-                }
-
-                // The note is dropped once the miss margin has passed. i is not incremented,
-                // because Remove shifts the next entry into index i.
-                if (updateNote.drum.EndTime + Constants.GameModel.MISS_MARGIN <= currentTime)
-                {
-                    tmpDrum.Button.DequeueNote ();
-                    updateNote.ResetNote();
-                    drumList.Remove(tmpDrum);
-                    noteList.Remove(updateNote);
+                }
+
+                if (note.drum.EndTime - Constants.GameModel.CANCEL_SOUND_MARGIN <= currentTime)
+                {
+                    note.isReachSheduled = true;
+                }
+
+                // The note is dropped once the miss margin has passed. index is not incremented,
+                // because RemoveAt shifts the next entry into the same position.
+                if (note.drum.EndTime + Constants.GameModel.MISS_MARGIN <= currentTime)
+                {
+                    drum.Button.DequeueNote ();
+                    note.ResetNote();
+                    activeNotes.RemoveAt(index);
                     continue;
                 }
 
-                i++;
+                index++;
             }
         }
 
@@ -147,16 +138,15 @@
                 item.ClearNoteQueue();
             }
 
-            foreach (var item in noteList)
-            {
-				if (item != null)
-				{
-                	item.Reset();
-				}
-            }
-
-            drumList.Clear();
-            noteList.Clear();
+            foreach (ActiveNote entry in activeNotes)
+            {
+                if (entry.note != null)
+                {
+                    entry.note.Reset();
+                }
+            }
+
+            activeNotes.Clear();
         }
 
         /// <summary>
@@ -164,32 +154,42 @@
         /// </summary>
         public void SetToSheduledAgain()
         {
-            i = 0;
-            while (i < drumList.Count)
-            {
-                Drum tmpDrum = drumList[i];
-                tmpDrum.isSheduled = false;
-
-                i++;
+            foreach (ActiveNote entry in activeNotes)
+            {
+                entry.drum.isSheduled = false;
             }
         }
 		
 		/// <summary>
-		/// Each drum gets a pooled note at once, queued on its button and kept at the same index as
-		/// the drum.
+		/// Each drum gets a pooled note at once, queued on its button and stored together with the
+		/// drum as one entry.
 		/// </summary>
 		public void AddElementToList(Drum newDrum)
 		{
-			drumList.Add(newDrum);
 			newDrum.isSheduled = false;
 
-			tmpNote = notePool.SpawnObject().GetComponent<NoteObject>();
-			tmpNote.isHide = false;
-			tmpNote.Init(newDrum);
-			
-			newDrum.Button.AddNoteToQueue(tmpNote);
-			
-			noteList.Add(tmpNote);
+			NoteObject note = notePool.SpawnObject().GetComponent<NoteObject>();
+			note.isHide = false;
+			note.Init(newDrum);
+
+			newDrum.Button.AddNoteToQueue(note);
+
+			activeNotes.Add(new ActiveNote(newDrum, note));
+		}
+
+		/// <summary>
+		/// One drum on its way down the lane together with the note object that shows it.
+		/// </summary>
+		sealed class ActiveNote
+		{
+			public readonly Drum drum;
+			public readonly NoteObject note;
+
+			public ActiveNote(Drum drum, NoteObject note)
+			{
+				this.drum = drum;
+				this.note = note;
+			}
 		}
 
 		float GetNoteTime(Drum drum)
